The bath fill in the tap script moves the water surface and grows the water mesh as two separate, unrelated ramps. The surface takes about 32 seconds to fill while the scale finishes in about 25. Both can step past their limits, so the water settles slightly above the full mark, slightly below the floor, or below its rest size. Every level, speed and size is a literal buried in Update, so a bath of a different depth cannot be tuned from the inspector.

The water should rise and fall as one motion that stops exactly at empty and full. The existing defaults should stay as they are, but be adjustable per bath.

Today `Update` treats the bath water as two independent animations. While the tap is on, it adds `0.01f * Time.deltaTime` to the local y position as long as y is below 0.32. Separately, it adds `0.00356f * Time.deltaTime` to every scale axis as long as scale y is below 1.09. While the tap is off, it subtracts the same amounts as long as y is above 0 and scale y is above 1. The comments already spell out the mismatch: the level needs 32 seconds to go from 0 to 0.32, but the scale needs about 25 seconds to go from 1 to 1.09. For the last seven seconds of a fill the surface keeps rising while the water no longer grows. When draining from full, the same skew appears the other way round.

The bounds are also loose. Each check runs before the step, so the last frame can overshoot. Take a frame of 0.02 seconds, where the step is 0.0002. If the level is at 0.3199, it passes the `< 0.32f` test and ends at 0.3201, and there it stays. Draining from 0.0001 ends at -0.0001. Scale has the same problem: it can end just above 1.09 or just below 1. These errors are small, but they differ on each fill and drain cycle, because position and scale are never brought back to a known value.

The third weakness is that every number is a literal: 0.32 full, 0.31 ready-clear, 0, 0.01, 0.00356, 1.09 and 1. A bath model with a different depth or size needs a code change. Every other setting of this component (`waterJet`, `bathWater`, `waterTap`, `isBath`) is already a public inspector field, so these belong there too.

I want a single quantity that says how full the bath is, from 0 for empty to 1 for full. Position and scale are then both derived from it. Moving that quantity with `Mathf.MoveTowards` toward 1 when on, or toward 0 when off, clamps it by construction, so the overshoot disappears without extra checks. Position becomes `Mathf.Lerp(emptyLevel, fullLevel, fillAmount)`. Scale becomes a rest scale plus `Vector3.one * (fullScaleGrowth * fillAmount)`. The old code grew all three axes by the same amount, and adding a uniform vector preserves that.

One alternative the code suggests is to keep the two ramps and just pick a scale rate that matches the position rate, with clamps added. That still leaves two speeds to keep in agreement whenever someone tunes the bath, and it still drifts. Another is to drive scale from the current y position. That works, but it couples the scale to whatever the transform happens to hold. A private fill fraction is the one source of truth, and the transform only displays it.

For the rate, I expose the time a full fill takes instead of a surface speed. With a speed, the fraction's rate would be speed divided by `fullLevel - emptyLevel`, and equal levels would divide by zero. With a duration of 32 seconds the default speed comes out exactly the same: 0.32 units over 32 seconds is 0.01 per second. A `fillTime` of zero or below is treated as instant, so the step becomes 1 and the bath jumps straight to the target. The defaults are `emptyLevel = 0`, `fullLevel = 0.32`, `readyClearLevel = 0.31`, `fullScaleGrowth = 0.09` (1.09 minus the rest value 1) and `fillTime = 32`. With these, a bath that starts at height 0 and scale 1 behaves as before, except that scale now tracks the level.

`Start` has to seed the fraction from the scene. I use `Mathf.InverseLerp(emptyLevel, fullLevel, y)`, which clamps to 0..1. The rest scale is the current scale minus the growth that fraction implies. For a bath placed empty, that is simply its scale at start, which matches the old assumption that scale grows from where it begins. All of this runs only when `isBath` is set, because a plain tap may have no `bathWater` assigned and must not touch it. `Update` already guards everything on `isBath`.

The transform is written only when the fraction actually changes. An idle bath, whether empty with the tap off or full with the tap on, then leaves `bathWater` alone, just as the old range checks did. It also means a bath placed slightly off the defaults is not snapped on the first frame.

The ready flag keeps its hysteresis. It becomes true once the fraction reaches 1, that is once the level is at `fullLevel`. It becomes false while draining once the level is at or below `readyClearLevel`. The old code only cleared it inside the `y > 0` branch, but a level at 0 is also below 0.31, so clearing whenever the drained level is at or under the threshold gives the same answer. One small difference: if the tap is on and the bath already sits at full when the script starts, the old code never entered the fill branch and never set `isReady`. Now it is set on the first frame, which is what "ready" should mean. `GetIsReady` and `WaterJetState` keep their signatures, so the bath check that polls `GetIsReady()` and the toggler that calls `WaterJetState()` work unchanged.

Here is a worked example with the tap on from empty and 0.02-second frames. Under the present lines, after 25 seconds the level is at 0.25 and the scale has just reached about 1.09 and stopped. The level continues alone until 32 seconds, then lands a hair above 0.32. Under the new lines, after 25 seconds the fraction is 0.78125, the level is 0.25 and the scale is 1 + 0.09 × 0.78125 ≈ 1.0703. At 32 seconds both are exactly full: level 0.32, scale 1.09. At that point `isReady` turns true. Draining from full, the level reaches 0.31 after about one second and clears the flag, just as before, and the bath ends at exactly 0 and scale 1.

The file header and the doc comment on `GetIsReady` describe the old mechanics in terms of fixed numbers, so I reword them to refer to the configurable full and clear levels.

A test should pin down several things. Position and scale must reach their full values on the same frame. Neither may pass its bounds for any frame length, including a single very large `deltaTime`. Toggling mid-fill must reverse from the current fraction without a jump. `isReady` must stay true while draining between `fullLevel` and `readyClearLevel` and turn false at or below it. Finally, a non-bath tap must never touch `bathWater`.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap on and off and, for a bath tap, fills or drains the bath water. WaterJetState flips
- * the on state, shows or hides the jet, and plays or pauses the audio. Update then moves and
- * scales the bathWater object each frame, and GetIsReady reports whether it has reached the full
- * level.
+ * the on state, shows or hides the jet, and plays or pauses the audio. Update then moves a single
+ * fill amount between empty and full, and derives the bathWater height and size from it, so both
+ * change together and stop exactly at their limits. GetIsReady reports whether it has reached the
+ * full level.
  */
 using UnityEngine;
 
@@ -10,14 +11,31 @@
 {
     public GameObject waterJet;
     public GameObject bathWater;
+    // Local height of the bath water surface when empty and when full.
+    public float emptyLevel = 0f;
+    public float fullLevel = 0.32f;
+    // Once full, the bath stays ready until draining brings the surface down to this height.
+    public float readyClearLevel = 0.31f;
+    // How much the water grows on each axis between empty and full, on top of its rest scale.
+    public float fullScaleGrowth = 0.09f;
+    // Seconds the bath takes to go from empty to full, and the same to drain back.
+    public float fillTime = 32f;
     public AudioClip waterTap;
     private bool isOn;
     public bool isBath;
     private bool isReady;
+    // 0 when the bath is empty, 1 when it is full.
+    private float fillAmount;
+    private Vector3 restScale;
     void Start()
     {
         waterJet.active = false;
         GetComponent<AudioSource>().clip = waterTap;
+        if (isBath)
+        {
+            fillAmount = Mathf.InverseLerp(emptyLevel, fullLevel, bathWater.transform.localPosition.y);
+            restScale = bathWater.transform.localScale - Vector3.one * (fullScaleGrowth * fillAmount);
+        }
     }
 
     // Update is called once per frame
@@ -25,59 +43,27 @@
     {
         if (isBath)
         {
+            // Filling and draining move the same amount toward 1 or 0, clamped at both ends.
+            float step = fillTime > 0f ? Time.deltaTime / fillTime : 1f;
+            float previous = fillAmount;
+            fillAmount = Mathf.MoveTowards(fillAmount, isOn ? 1f : 0f, step);
+            if (fillAmount != previous)
+            {
+                ApplyFillAmount();
+            }
+
+            // isReady is set once the bath is full and clears only when draining brings the level
+            // down to readyClearLevel, a little below the fill mark.
             if (isOn)
             {
-                // Rising at 0.01 units per second, a level going from 0 to 0.32 takes 32 seconds;
-                // isReady is set once it reaches 0.32.
-                if (bathWater.transform.localPosition.y < 0.32f)
+                if (fillAmount >= 1f)
                 {
-                    bathWater.transform.localPosition = new Vector3(
-                    bathWater.transform.localPosition.x,
-                    bathWater.transform.localPosition.y + (0.01f * Time.deltaTime),
-                    bathWater.transform.localPosition.z);
-
-                    if(bathWater.transform.localPosition.y >= 0.32f)
-                    {
-                        isReady = true;
-                    }
+                    isReady = true;
                 }
-
-                // Scale grows by 0.00356 per second on each axis, so going from 1 to 1.09 takes
-                // about 25 seconds.
-                if (bathWater.transform.localScale.y < 1.09f)
-                {
-                    bathWater.transform.localScale += new Vector3(
-                    0.00356f * Time.deltaTime,
-                    0.00356f * Time.deltaTime,
-                    0.00356f * Time.deltaTime);
-                }
-                
             }
-            else
+            else if (Mathf.Lerp(emptyLevel, fullLevel, fillAmount) <= readyClearLevel)
             {
-                if (bathWater.transform.localPosition.y > 0)
-                {
-                    bathWater.transform.localPosition = new Vector3(
-                    bathWater.transform.localPosition.x,
-                    bathWater.transform.localPosition.y - (0.01f * Time.deltaTime),
-                    bathWater.transform.localPosition.z);
-                    // isReady clears once the level drops to 0.31, a little below the 0.32 fill
-                    // mark.
-                    if (bathWater.transform.localPosition.y <= 0.31f)
-                    {
-                        isReady = false;
-                    }
-                }
-                    // While draining, the scale shrinks back until its y value is no longer above
-                    // 1.
-                    if (bathWater.transform.localScale.y > 1)
-                    {
-                        bathWater.transform.localScale -= new Vector3(
-                        0.00356f * Time.deltaTime,
-                        0.00356f * Time.deltaTime,
-                        0.00356f * Time.deltaTime);
-                    }
-                
+                isReady = false;
             }
         }
     }
@@ -96,9 +82,18 @@
         }
         
     }
+    // Places and sizes the bath water to match the current fill amount.
+    private void ApplyFillAmount()
+    {
+        bathWater.transform.localPosition = new Vector3(
+        bathWater.transform.localPosition.x,
+        Mathf.Lerp(emptyLevel, fullLevel, fillAmount),
+        bathWater.transform.localPosition.z);
+        bathWater.transform.localScale = restScale + Vector3.one * (fullScaleGrowth * fillAmount);
+    }
     /// <summary>
-    /// True from the moment the level reaches 0.32 until draining takes it to 0.31 or below; only
-    /// changes when isBath is set.
+    /// True from the moment the level reaches fullLevel until draining takes it to readyClearLevel
+    /// or below; only changes when isBath is set.
     /// </summary>
     public bool GetIsReady()
     {
